The client state can contradict itself about scanning. With ScanToEnabled off, it still hands out whatever was assigned to the email, Office 365, network folder and fax scan settings, and to DefaultScanOptions, so the browser interface is told that scanning is off and given scan destinations at the same time.

While scanning is off, those five values should read as unset. While it is on, they should read exactly as assigned, whatever order the flag and the settings are filled in. Whoever consumes the state should not have to cross-check the flag against each setting.

The scan part of ClientState is one switch and five values that only mean something when that switch is on. ScanToEnabled is documented as the flag that determines whether scanning is enabled. ScanToEmailSettings, ScanToOffice365Settings, ScanToNetworkFolderSettings and ScanToFaxSettings describe destinations, and DefaultScanOptions is a key for default scan settings. All six are plain auto-properties today, so nothing ties the five values to the switch.

The consequence is easy to see with values. Suppose ScanToEnabled is false, ScanToFaxSettings holds an object and DefaultScanOptions is "scan-default". Under the present lines, reading the state gives false, the fax object and "scan-default". One member says there is no scanning, and two others describe how to do it. Whatever reads the state has to know that the first member overrules the rest.

This is not a far-fetched combination. The home module assigns DefaultScanOptions from a settings resolver, using the customer, the vendor and the device asset, and the scanning flag is not among the arguments. So a default scan key can probably arrive for a device where scanning is switched off. I have not checked what that resolver does inside, but ClientState should not depend on it returning nothing in that case.

What I want is a simple rule held by the object itself: while ScanToEnabled is off, the five scan values read as unset, and while it is on they read as assigned. For the example above, the new lines give false, null for DefaultScanOptions, and the default value of the fax settings type. With ScanToEnabled true and the same two assignments, the reads give the fax object and "scan-default", just as they do now.

The main design question is where the rule is applied. The tempting place is the setters: ignore a settings assignment while the flag is off. That fails on order. ScanToEnabled starts out false on a new object, so a caller that assigns the email settings first and turns scanning on afterwards would silently lose them. That would swap a contradictory state for a broken one.

Clearing the five values when ScanToEnabled is set to false has a similar weakness. It catches only what was assigned before the flag, and it does nothing for a flag that is never assigned and simply keeps its initial false. Settings assigned later would slip through again. Both variants make correctness hinge on the sequence in which a caller fills a large property bag, which nobody should have to think about.

So the decision belongs in the getters. Each setter stores the value untouched in a private field, and each getter consults the flag at the moment of reading. Settings first and flag second works, and so does the reverse. If the flag goes from true to false and back to true, the stored values are still there and are handed out again, because nothing is discarded along the way.

I also considered leaving ClientState alone and filtering where it is filled. The home module is not the only place that creates one; another controller constructs a fresh ClientState too. Each such place would need the same five checks, and a new one could forget them. A serializer-specific hook for omitting members is the other alternative, but it would affect only the serialized form, and code reading the properties directly would still see the contradiction.

The five getters share one small private generic method, so the rule is written once. It returns the value when ScanToEnabled is true and default(T) otherwise. I use default(T) instead of a literal null with a class constraint because the four settings types are declared elsewhere. For the string it is null, and for the settings types it is presumably null as well, since they look like ordinary classes, but the method compiles either way.

On the outward shape, the public names and types stay as they are and every property keeps a public getter and setter, so existing assignments compile unchanged. The backing fields are private, which the usual JSON serializers skip by default, so I expect the same member names as before. What differs is the content of the five members when scanning is off. A null there is not a new possibility, since an auto-property that is never assigned already reads as its default.

One usage needs checking before this goes in. If some code assigns a settings object, then reads it back through the property to fill in further fields, and only afterwards turns ScanToEnabled on, the read in the middle now gives null where it used to give the object. Building the settings object fully before assigning it, or setting the flag first, avoids that. I think it is unlikely, but a search for reads of the four settings properties would settle it.

The other visible effect concerns a round trip. If a state with scanning off is serialized and read back, the copy has no scan settings, so turning the flag on in the copy brings nothing back. I think that is right, because what was sent said scanning was off and carried nothing further. Within a single object, by contrast, the assigned values survive for as long as the object does.

The comments have to follow the behaviour. The summaries of the five properties currently promise no more than a representation or a key, so each should say that the value is left unset while ScanToEnabled is off. The summary of ScanToEnabled should say that it governs them, because someone wondering why a setting reads as null will look there. A short remark by the private fields explains why they hold values that the properties may withhold.

Tests should pin down the rule from both sides. With the flag off and all five values assigned, every one reads as unset. With the flag on, each reads back as the same instance or string. The case I care about most is order: assign the settings, then set ScanToEnabled to true, and expect them to appear. Switching the flag off and on again should restore them, and a new ClientState with nothing assigned should read as unset whichever way the flag stands.

@@ -20,6 +20,17 @@
     /// </summary>
     public class ClientState
     {
+        #region Scan settings as assigned
+        // Kept exactly as assigned, whether or not scanning is enabled. The properties decide on
+        // reading what is handed out, so the order in which they and ScanToEnabled are set does
+        // not matter.
+        private ScanToEmailSettings _scanToEmailSettings;
+        private ScanToOffice365Settings _scanToOffice365Settings;
+        private ScanToNetworkFolderSettings _scanToNetworkFolderSettings;
+        private ScanToFaxSettings _scanToFaxSettings;
+        private string _defaultScanOptions;
+        #endregion
+
         #region Iso Authentication Properties
         /// <summary>
         /// Stores Access token after cloud IDP token has been exchanged for Sppservice token.
@@ -117,24 +128,55 @@
         public bool BypassWalkupScreen { get; set; }
 
         /// <summary>
-        /// This flag determines if scanning is enabled or not
+        /// This flag determines if scanning is enabled or not. While it is off, the scan
+        /// destination settings and the default scan options all read as unset.
         /// </summary>
         public bool ScanToEnabled { get; set; }
 
         /// <summary>
-        /// JSON representation of ScanToEmailSettings
-        /// </summary>
-        public ScanToEmailSettings ScanToEmailSettings { get; set; }
-
-        /// <summary>
-        /// JSON representation of ScanToOffice365Settings
-        /// </summary>
-        public ScanToOffice365Settings ScanToOffice365Settings { get; set; }
-
-        /// <summary>
-        /// JSON representation of ScanToNetworkFolderSettings
-        /// </summary>
-        public ScanToNetworkFolderSettings ScanToNetworkFolderSettings { get; set; }
+        /// JSON representation of ScanToEmailSettings; unset while ScanToEnabled is off
+        /// </summary>
+        public ScanToEmailSettings ScanToEmailSettings
+        {
+            get
+            {
+                return OnlyWhenScanningEnabled(_scanToEmailSettings);
+            }
+            set
+            {
+                _scanToEmailSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// JSON representation of ScanToOffice365Settings; unset while ScanToEnabled is off
+        /// </summary>
+        public ScanToOffice365Settings ScanToOffice365Settings
+        {
+            get
+            {
+                return OnlyWhenScanningEnabled(_scanToOffice365Settings);
+            }
+            set
+            {
+                _scanToOffice365Settings = value;
+            }
+        }
+
+        /// <summary>
+        /// JSON representation of ScanToNetworkFolderSettings; unset while ScanToEnabled is off
+        /// </summary>
+        public ScanToNetworkFolderSettings ScanToNetworkFolderSettings
+        {
+            get
+            {
+                return OnlyWhenScanningEnabled(_scanToNetworkFolderSettings);
+            }
+            set
+            {
+                _scanToNetworkFolderSettings = value;
+            }
+        }
 
         /// <summary>
         /// Device type name which are been used by browser (print job / scan job / release page).
@@ -142,9 +184,19 @@
         public string Vendor { get; set; }
 
         /// <summary>
-        /// JSON representation of ScanToFaxSettings
-        /// </summary>
-        public ScanToFaxSettings ScanToFaxSettings { get; set; }
+        /// JSON representation of ScanToFaxSettings; unset while ScanToEnabled is off
+        /// </summary>
+        public ScanToFaxSettings ScanToFaxSettings
+        {
+            get
+            {
+                return OnlyWhenScanningEnabled(_scanToFaxSettings);
+            }
+            set
+            {
+                _scanToFaxSettings = value;
+            }
+        }
 
         /// <summary>
         /// This variable once enabled, requests either of:
@@ -257,9 +309,19 @@
         public bool EnableUserAuthTtl { get; set; }
 
         /// <summary>
-        /// Stores key for default scan settings
-        /// </summary>
-        public string DefaultScanOptions { get; set; }
+        /// Stores key for default scan settings; unset while ScanToEnabled is off
+        /// </summary>
+        public string DefaultScanOptions
+        {
+            get
+            {
+                return OnlyWhenScanningEnabled(_defaultScanOptions);
+            }
+            set
+            {
+                _defaultScanOptions = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if current site is cloud based one or on-premise
@@ -293,5 +355,14 @@
         /// should be suppressed when there is no server-side job grouping.
         /// </summary>
         public bool DisplayJobOwner { get; set; } = true;
+
+        /// <summary>
+        /// Hands out a scan setting only while scanning is enabled, so that the state never says
+        /// that scanning is off and describes how to scan at the same time.
+        /// </summary>
+        private T OnlyWhenScanningEnabled<T>(T assignedValue)
+        {
+            return ScanToEnabled ? assignedValue : default(T);
+        }
     }
 }
